When a reply to a rental Accept request arrives, its completion handler learns the session but not which action was requested, so it cannot tell one outcome from another without keeping state. Let handlers receive the action too, while existing Accept callers keep working unchanged.

Accept takes both a sessionId and an action, yet its OnComplete closure calls onComplete with only sessionId, body and callBackFunct. The header comment says the original arguments are passed on completion, and that carrying them in closures spares the handlers from keeping state. Here the action is dropped, although it is in scope right where the closure is built. A handler that wants to treat different actions differently has to remember the action itself, which goes wrong as soon as two requests overlap.

I want a second form of Accept whose onComplete also takes a RentalService.AcceptActionEnum, placed after the session id so the order matches the parameters. Changing the existing delegate type would be shorter, but RentalService passes this.OnAccept to the present signature, and that call has to compile and receive what it does today. A caller could also capture the action in its own lambda, but that repeats the very work this wrapper exists to do. To avoid two copies of the request code, the existing form forwards to the new one with a small delegate that discards the action.

Take session "s1" with ACCEPT_RENT. Under the present lines the handler gets "s1", the body and the callback. Under the new lines a handler with the extra parameter gets "s1", ACCEPT_RENT, the body and the callback, while a handler of the present shape still gets its three values. The forwarding delegate spells out its four parameters, so it can only bind to the new form and cannot recurse. The calls that would become ambiguous are a bare null for onComplete, which would already fail when the reply came in, and an anonymous method written without a parameter list, which fits both delegate types; RentalService passes neither.

The header needs care as well: it says each method creates an API object, which is no longer literally true of the forwarding form, and it should admit that this form leaves the action out. A test should complete a request through each form and check the exact arguments delivered, that two overlapping requests with different actions each get their own action back, and that only one request is sent per call. It should also check that onErrorGUI receives the same values through both forms, since the forwarding form hands it on untouched.

@@ -1,6 +1,8 @@
 /*
- * Thin wrappers over the rental endpoints. Each method creates one API object, fills the body from
- * its arguments and sends it. On completion it passes the raw body, the original arguments and
+ * Thin wrappers over the rental endpoints. Each call creates one API object, fills the body from
+ * its arguments and sends it; the Accept whose onComplete takes no action does so through the
+ * Accept whose onComplete takes one. On completion a call passes the raw body, the original
+ * arguments (without the action in the first of those two) and
  * callBackFunct to onComplete; on error it passes the API object, the reason and callBackFunct to
  * onErrorGUI. Carrying the arguments in the closures lets RentalService's handlers know which
  * session or monster a reply belongs to without keeping state. No method here dispatches to the
@@ -84,10 +86,22 @@
 	/// </summary>
 	public static void Accept(string sessionId, RentalService.AcceptActionEnum action, Action<string, Dictionary<string, object>, Action<RentalService.RentalServiceResult>> onComplete, Action<APIBase<Dictionary<string, object>>, string, Action<RentalService.RentalServiceResult>> onErrorGUI, Action<RentalService.RentalServiceResult> callBackFunct)
 	{
+		Accept(sessionId, action, delegate (string acceptSessionId, RentalService.AcceptActionEnum acceptAction, Dictionary<string, object> body, Action<RentalService.RentalServiceResult> acceptCallBack)
+		{
+			onComplete(acceptSessionId, body, acceptCallBack);
+		}, onErrorGUI, callBackFunct);
+	}
+
+	/// <summary>
+	/// Sends session_id and the enum name of the action, for example "ACCEPT_RENT", and passes both
+	/// sessionId and action back so the handler can tell which action the reply belongs to.
+	/// </summary>
+	public static void Accept(string sessionId, RentalService.AcceptActionEnum action, Action<string, RentalService.AcceptActionEnum, Dictionary<string, object>, Action<RentalService.RentalServiceResult>> onComplete, Action<APIBase<Dictionary<string, object>>, string, Action<RentalService.RentalServiceResult>> onErrorGUI, Action<RentalService.RentalServiceResult> callBackFunct)
+	{
 		APIRentalAccept api = new APIRentalAccept();
 		api.OnComplete = delegate (Dictionary<string, object> body) 
 		{
-			onComplete(sessionId, body, callBackFunct);
+			onComplete(sessionId, action, body, callBackFunct);
 		};
 
 		api.OnErrorGUI = delegate(APIBase<Dictionary<string, object>> apiRef, string reason)
